The horizontal scroller only responds to touch input. In the editor or on a desktop build there are no touches, so the screen cannot be dragged at all. That makes the snapping hard to try without a device, and mouse users are stuck on whatever stop was saved.

I would like an opt-in setting that lets the left mouse button drag the scroller exactly as one finger does: press, drag sideways, release, then ease onto the nearest stop. Touch behaviour must stay the same, and the setting should be off unless a scene enables it.

Today `Update` only acts when `Input.touchCount == 1`. It looks at the phase of touch 0. On `Began` it records the finger X into `xx` and `x` and calls `StopAllCoroutines()`. On `Moved` it adds `xx - x` to the world X and pins Y to `Screen.height / 2`. On `Ended` it starts `L1`, which snaps to the nearest stop. When `touchCount` is 0, nothing happens. A mouse press, drag and release produces no touches, so the object never moves. There is no way to exercise the drag-and-snap path without a touchscreen.

Take a mouse pressed at x = 300 and dragged to x = 320. Under the present lines the scroller stays where `Start` put it. With the new option on, the press records 300 and stops any easing. The next frame with the pointer at 320 moves the object 20 to the right, the same result as a finger going from 300 to 320. On release `L1` starts. With `Speed` 20 and a local X of -400, it steps to -420, -440, -460, and so on until it is clamped at -540.

I don't want to copy the three touch blocks for the mouse. The "remember start and stop easing" logic and the "apply shift and pin Y" logic would then live in two places and could drift apart. I'll pull them into two small private methods that take the pointer X: `BeginDrag` and `DragTo`. The touch branch calls them with `Input.GetTouch(0).position.x`. The new mouse branch calls them with `Input.mousePosition.x`. `DragTo` does the same thing the `Moved` block does now. It sets `xx`, moves by `xx - x`, then sets `x` to the same value the old code re-read from the touch. For touches the result is identical. The comment explaining the 300 → 320 example moves to `DragTo` and talks about a pointer instead of a finger.

The mouse branch is an `else if` after the touch check, guarded by the new public `MouseInput` flag and `Input.touchCount == 0`. A real touch always wins, and a frame never runs both paths. Inside the branch, `GetMouseButtonDown(0)` begins the drag. `GetMouseButton(0)` is also true on that same frame, so dragging is an `else if` and does not run together with the begin. I also require `Input.mousePosition.x != x` for a drag step. That mirrors the touch `Moved` phase, which only fires when the finger actually shifts, so holding the button still does not keep rewriting the position. `GetMouseButtonUp(0)` starts `L1`, just like `TouchPhase.Ended`.

I'm making the flag opt-in and false by default rather than always reading the mouse. On devices Unity probably simulates mouse events from touches by default. An always-on mouse path could fire a second `L1` or a duplicate drag around the frame a finger lifts. With the flag off by default, existing scenes and phone builds behave exactly as they do now. A desktop or editor scene can turn the flag on in the inspector. Tests that only set `S.Speed = 20` keep compiling and behaving the same, since adding a public field breaks nothing.

There are some edge cases. A click while `L1` is still easing goes through `BeginDrag`, so `StopAllCoroutines()` stops the easing and the mouse takes over, the same as a new touch. If the mouse is released in a frame where a touch also exists, the mouse branch is skipped. `L1` does not start then, but the touch path will start it on its own `Ended`. Pressing and releasing without moving starts `L1` from wherever the object rests, which is harmless because at a stop no band condition holds. `L1` and `Start` are untouched, so the stops, the bands and the saved-position read stay as they are.

Beyond `Update`, the header comment has to mention the mouse option and say that a click also interrupts easing. The doc on `x` and `xx` must say pointer X instead of only finger X, and the new field gets a short summary of what it does and that it is off by default.

A test should at least pin down that `MouseInput` defaults to false, so a freshly added component ignores the mouse. A play-mode test that can drive input should check one more thing. With the flag on, a press at 300 and a drag to 320 should shift the world X by 20 and leave Y at half the screen height. After release, the object should ease to the same stop that a touch gesture over the same distance would reach.

@@ -1,9 +1,10 @@
 /*
  * Lets one finger drag this object sideways, then eases it onto one of three resting X positions
- * (0, -540 or -1080) once the finger lifts. Start restores the saved X from PlayerPrefs. Update
- * moves the object by each frame's finger shift and starts L1 on release. L1 steps toward the
- * nearest stop and restarts itself until it gets there, and a new touch stops that easing so the
- * drag takes over.
+ * (0, -540 or -1080) once the finger lifts. When MouseInput is on and no finger is down, the left
+ * mouse button drags it the same way. Start restores the saved X from PlayerPrefs. Update
+ * moves the object by each frame's pointer shift and starts L1 on release. L1 steps toward the
+ * nearest stop and restarts itself until it gets there, and a new touch or click stops that easing
+ * so the drag takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 
 	Transform Scrolls;
 	/// <summary>
-	/// x holds the finger X from the previous frame and xx the current one, and their difference is
-	/// the drag step.
+	/// x holds the pointer (finger or mouse) X from the previous frame and xx the current one, and
+	/// their difference is the drag step.
 	/// </summary>
 	float x;
 	float xx;
@@ -25,6 +26,11 @@
 	/// passes.
 	/// </summary>
 	public float Speed;
+	/// <summary>
+	/// When true, the left mouse button drags and releases the object like a finger whenever no
+	/// touch is present, so the scroller can be used in the editor or on desktop. Off by default.
+	/// </summary>
+	public bool MouseInput;
 
 	void Start()
 	{
@@ -40,18 +46,14 @@
 		{ if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				//Запоминаем координату Х начала движения пальца
-				xx = Input.GetTouch(0).position.x; StopAllCoroutines(); x = xx;
+				BeginDrag(Input.GetTouch(0).position.x);
 			}
 
 
 			//Перемещаем фон в зависимости от сдвига пальца по оси Х
 			if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				xx = Input.GetTouch(0).position.x;
-				// Adds the finger's shift in pixels to the world X, so a finger going from 300 to
-				// 320 moves the object 20 right, while Y is pinned to mid-screen.
-				Scrolls.position = new Vector2(Scrolls.position.x + (xx - x), Screen.height / 2);
-				x = Input.GetTouch(0).position.x;
+				DragTo(Input.GetTouch(0).position.x);
 			}
 
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -59,8 +61,43 @@
 				StartCoroutine(L1());
 			}
 		}
-
-
+		else if (MouseInput && Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginDrag(Input.mousePosition.x);
+			}
+			else if (Input.GetMouseButton(0) && Input.mousePosition.x != x)
+			{
+				DragTo(Input.mousePosition.x);
+			}
+
+			if (Input.GetMouseButtonUp(0))
+			{
+				StartCoroutine(L1());
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Remembers where a drag starts and stops any easing still running, so the pointer takes over.
+	/// </summary>
+	void BeginDrag(float pointerX)
+	{
+		xx = pointerX; StopAllCoroutines(); x = xx;
+	}
+
+	/// <summary>
+	/// Adds the pointer's shift in pixels to the world X, so a pointer going from 300 to
+	/// 320 moves the object 20 right, while Y is pinned to mid-screen.
+	/// </summary>
+	void DragTo(float pointerX)
+	{
+		xx = pointerX;
+		Scrolls.position = new Vector2(Scrolls.position.x + (xx - x), Screen.height / 2);
+		x = xx;
 	}
 
 
